The main port answers activation and deactivation requests with success but keeps no record of them. A view that holds the port therefore cannot tell whether the module is currently active, and cannot refresh or pause itself when that changes. Please let the port expose its activation state as a read-only `IsModuleActive` property, with a `ModuleActiveChanged` event raised only on real changes. The state should already be right when the application receives the response. Disposing an active port should count as the end of activity and release all subscribers. The responses themselves stay as they are.

Both request handlers do only one thing today. ActivateModule sends ModuleActivateResponse with the request identifier and CoDIAException.Success, and DeactivateModule sends the matching deactivate response. Nothing is stored on the way, so the port forgets the request as soon as it has answered. The port is the object that learns first hand whether the module is active, yet nobody who holds it can ask.

For a GUI module this is a real gap. A view that wants to stop redrawing while the module is inactive would have to attach to the state machine requests itself. Those requests expect an answer, so a second listener there is easy to confuse with a second responder. Keeping the answer in one place and publishing only the resulting state is cleaner. I want a property for the current value and an event for the moment it changes, because a view created late needs the former and a view already open needs the latter.

I choose a plain EventHandler without a payload. The subscriber reads IsModuleActive from the port when notified, so there is one source of truth and no copy in the event arguments that can go stale. The property has a private setter, and all three writers go through one private method that compares the wanted value with the current one, stores it and then raises the event. That keeps the rule about real changes in a single spot instead of repeating it in each handler.

Order matters. I set the state before sending the response in both handlers. If the response came first and the application reacted to it synchronously with the opposite request, the inner call would store its value and the outer call would then overwrite it with the older one. Setting the state first also means that whoever reacts to the response already reads the right value. On deactivation it has a useful side effect: views are told to quiet down before the application hears that the module is inactive.

The price is that a subscriber that throws keeps the response from being sent. I accept that rather than swallow the exception, since hiding a faulty view would make the trouble harder to find, and without subscribers the responses go out exactly as before. The same holds in disposal, where a throwing subscriber would stop the rest of the method. Subscribers are also called on whatever thread delivers the request, which may well not be the GUI thread, so the comment on the event says that views have to switch threads themselves.

Take an activate request with identifier 7 on a fresh port. Under the present lines the application gets a success response for 7 and nothing else is observable. Under the new lines IsModuleActive goes from false to true, the event is raised once, and then the same success response for 7 is sent. If a second activate request with identifier 8 follows, the value is already true, so no event is raised, but 8 still gets its success response. A deactivate request with identifier 9 then turns the value to false, raises the event once and is answered with success.

Disposal needs care too. The explicit branch detaches both request handlers, after which no deactivate request can reach this port any more. Without further work a port disposed while active would claim to be active for good. So after detaching I set the state to false, which notifies subscribers one last time if the module was active, and then clear the event so the port no longer holds on to views. A second explicit dispose finds the state already false and an empty event, so this part does nothing more. When disposing is false none of this runs, in line with the handler detachment next to it.

Besides the members themselves, the file needs the System namespace for EventHandler and EventArgs. The comment in ActivateModule says that activation needs no work of its own, which stops being true, so it has to be reworded. The comment on deactivation still holds as it stands. One thing to check is that the base class has no members with the two new names; I picked names that mention the module to make a clash unlikely.

A test should pin down that a new port reports inactive, that the sequence activate, activate, deactivate gives three success responses but only two notifications, and that the property already holds the new value both inside the event and when the response arrives. It should also dispose an active port and expect one final notification with the value false, and dispose an inactive one and expect none.

@@ -1,3 +1,4 @@
+using System;
 using CoDIA.Frameworks.DeviceApplicationModules.BasicBaseModules;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
@@ -13,6 +14,18 @@
    [StaticMainPortAttribute]
    public class ModuleMainPort : MainPortBase
    {
+        /// <summary>
+        /// Raised after <see cref="IsModuleActive"/> has changed. It is raised on the thread that
+        /// delivers the request, so views have to switch to their own thread themselves.
+        /// </summary>
+        public event EventHandler ModuleActiveChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the application has activated the module and has not
+        /// deactivated it since. Always false once the port is disposed.
+        /// </summary>
+        public bool IsModuleActive { get; private set; }
+
         /// <summary>
         /// Provides functionality here execute after ports are instanced.
         /// </summary>
@@ -43,7 +56,11 @@
         /// <param name="requestId">Given request identifier.</param>
         private void ActivateModule( int requestId )
         {
-            // Activation needs no work of its own, so it succeeds at once.
+            // The state is set before the response, so that it is already right when the
+            // application reacts to the response.
+            SetModuleActive( true );
+
+            // Activation needs no work beyond recording the state, so it succeeds at once.
             StatemachineContribution.ModuleActivateResponse(requestId, CoDIAException.Success);
         }
 
@@ -53,9 +70,32 @@
         /// <param name="requestId">Given request identifier.</param>
         private void DeactivateModule( int requestId )
         {
+            // Set before the response for the same reason as on activation.
+            SetModuleActive( false );
+
             // Deactivation succeeds at once here; any running comparison is stopped by the action
             // layer through its own port.
             StatemachineContribution.ModuleDeactivateResponse(requestId, CoDIAException.Success);
+        }
+
+        /// <summary>
+        /// Records the activation state and notifies subscribers if it differs from the current one.
+        /// </summary>
+        /// <param name="active">The new activation state.</param>
+        private void SetModuleActive( bool active )
+        {
+            if ( IsModuleActive == active )
+            {
+                return;
+            }
+
+            IsModuleActive = active;
+
+            EventHandler handler = ModuleActiveChanged;
+            if ( handler != null )
+            {
+                handler( this, EventArgs.Empty );
+            }
         }
 
         /// <summary>
@@ -70,6 +110,11 @@
                 // disposed port.
                 StatemachineContribution.ModuleActivateRequest -= ActivateModule;
                 StatemachineContribution.ModuleDeactivateRequest -= DeactivateModule;
+
+                // No deactivate request can arrive any more, so a module that is still active
+                // ends here. Subscribers are told a last time and then released.
+                SetModuleActive( false );
+                ModuleActiveChanged = null;
             }
             base.Dispose( disposing );
         }
